On/off settings such as mode_extreme are saved as 0 or 1 integers, and every caller has to compare the loaded number by hand. The store should read and write true/false values directly, using the same stored format so existing saves still read correctly.

Today a flag has to go through `saveInt` and `loadInt`, and the caller converts it. The program already does this: it checks `loadInt("mode_extreme", 0) == 1`. Each caller picks its own convention (`== 1`, `!= 0`, a default of 0 or 1), and a typo in that comparison fails silently. The store has typed helpers for float, string and int but none for booleans, so the conversion ends up in the callers.

I want a boolean pair that sits on top of the int routines rather than beside them. `saveBool` writes `value ? 1 : 0` through `saveInt`, forwarding `savingtofile`. `loadBool` reads through `loadInt` with `defaultvalue ? 1 : 0` and compares the result with zero. This keeps everything that `saveInt` and `loadInt` already handle: the `savePrefs` switch, the `EncryptedPlayerPrefs` path, the lazy `checkpath`, and the `Datos` update. It also keeps the stored text as "1" or "0". A value that is already saved, such as mode_extreme, therefore reads the same way, and nothing in the "key;value=" file format or in PlayerPrefs changes. Storing "true"/"false" strings through `saveString` would break compatibility with flags that are already stored as ints, so I avoid it.

Some examples. A stored "1" makes `loadBool` return true, and "0" makes it return false. With the key missing and a default of true, `loadInt` returns 1, so the result is true. A stored "2" counts as true because any nonzero value is on, which is slightly more lenient than the `== 1` checks callers write now. In prefs mode an unparsable string goes through `int.TryParse` and gives 0, so the result is false whatever the default is. In file mode a corrupt value still throws from `int.Parse`, exactly as `loadInt` does. `saveBool(key, true, true)` writes to file in file mode and does nothing extra in prefs mode, like `saveInt`.

No existing member changes, so every current caller behaves as before. A test should save true and false in both modes and check that `loadInt` sees 1 and 0. It should also check that `loadBool` honours its default for a missing key and reads a value written earlier by `saveInt`.

@@ -219,6 +219,14 @@
 		saveInt(key,value + loadInt(key,0),false);
 	}
 	
+	/// <summary>
+	/// Stores a flag as the int 1 or 0 through saveInt, so it shares the int format and the
+	/// savePrefs routing.
+	/// </summary>
+	public static void saveBool(string key,bool value,bool savingtofile = false){
+		saveInt(key,value ? 1 : 0,savingtofile);
+	}
+	
 	public static int loadInt(string key,int defaultvalue = 0){
 		// Chequeo si existe la key y que no tenga errores
 		if(PlayerPrefs.HasKey(key)){
@@ -241,6 +249,14 @@
 		}else{
 			return defaultvalue;
 		}
+	}
+	
+	/// <summary>
+	/// Reads a flag through loadInt: any nonzero value is true, and a missing key gives
+	/// defaultvalue.
+	/// </summary>
+	public static bool loadBool(string key,bool defaultvalue = false){
+		return loadInt(key,defaultvalue ? 1 : 0) != 0;
 	}
 	
 	/// <summary>
